When the selected saved search is deleted, the view model takes it out of the list but still reports it as the selected item. The selection should move to the search that takes its place, or to the last one left if it was at the end, and become empty when none remain. Deleting an unselected search must leave the selection alone. This lets people keep working through their list without reselecting.

Once the server delete returns, the present code calls Items.Remove with the deleted search and does nothing else. SelectedItem is not touched there, so if the deleted search was the selected one, the view model keeps pointing at something that is no longer in Items. A bound list control may push a null back through its binding, but that depends on how the view is wired, and at best it leaves the user with nothing selected. The list and its selection belong together, so the place that removes the item should also settle the selection.

Take three searches A, B and C with B selected. Deleting B today leaves Items as A, C while this code leaves SelectedItem at B. With the new behaviour, B sits at index 1, the count after removal is 2, and the smaller of 1 and 1 picks C, which now occupies B's slot. If C is selected and deleted instead, its index is 2, the smaller of 2 and 1 is 1, and the selection lands on B, the new last entry.

I considered simply setting SelectedItem to null after the removal. That clears the stale reference, but it makes someone tidying up several searches click again after every delete. Taking the item at the same index, clamped to the end, keeps the position steady. I put this in a small private method, because the index, the selection check and the removal have to happen in a fixed order, and that would clutter the delete callback. It runs where Items.Remove runs now, after the awaited delete, so a delete that throws still leaves both the list and the selection as they were.

The order matters in two ways. Whether the item is selected has to be read before it leaves the list, because a two-way binding could clear SelectedItem during the removal and the check would then wrongly say no. It also has to be read after the server call rather than before it, so that a user who picks another search while the delete is running keeps that choice. If two deletes for the same search overlap, the later one can find the item already gone; IndexOf then gives -1 and the method returns without changing anything, much as Items.Remove does for a missing item today.

Tests should pin down deleting a selected item in the middle, at the end and as the only entry, where SelectedItem becomes null. They should also cover deleting an unselected item, which must leave SelectedItem unchanged, and a server delete that throws, which must change neither the list nor the selection. The caller-visible difference is that SelectedItem can now change as a result of a delete. Anything that reacts to that property, perhaps by loading details for the selected search, will probably react here as well, and that is worth checking in the view.

@@ -110,7 +110,7 @@
                             // The item is removed only after the server delete returns, so a
                             // delete that throws leaves it listed.
                             await _ioc.DeleteSavedSearchUow(new DeleteSavedSearchUowInput(n.SavedSearch.Properties, _input.Connection, _input.CancellationToken)).Run();
-                            Items.Remove(n.SavedSearch);
+                            RemoveAndReselect(n.SavedSearch);
                         }, DispatcherPriority.Normal, _input.CancellationToken);
                     }
                     finally
@@ -123,6 +123,35 @@
             {
                 OperationEnded();
             }
+        }
+
+        /// <summary>
+        /// Takes a search out of the list. If it was the selected one, the selection moves to the
+        /// search that takes its place, or to the last one left when it was at the end. Call it
+        /// only on the dispatcher, as it changes the bound list.
+        /// </summary>
+        private void RemoveAndReselect(ISearchPropertiesViewModel item)
+        {
+            var index = Items.IndexOf(item);
+            if (index < 0)
+            {
+                // An overlapping delete of the same search has already removed it.
+                return;
+            }
+
+            // Read before the removal, because a bound list can clear the selection as soon as
+            // the selected item leaves it.
+            var wasSelected = SelectedItem == item;
+            Items.RemoveAt(index);
+
+            if (!wasSelected)
+            {
+                return;
+            }
+
+            SelectedItem = Items.Count == 0
+                ? null
+                : Items[Math.Min(index, Items.Count - 1)];
         }
 
         public void Dispose()
